Transaction lines have no helper that numbers them before they are saved, though narrations and depreciation rows do. A caller that drops, inserts or reorders lines has to repair the counters by hand, and a mistake can give two lines of one voucher the same counter. A collection of transaction lines should be able to renumber itself from 1 within each voucher, in its current order, even when it holds several vouchers.

The header comment says that helpers number items before they are saved, and it names two cases: SetCtr for narrations and SetDefaults for depreciation rows. Transaction lines are the obvious omission. Their collection can order them by Dr_Cr, but ordering moves the objects and leaves each Ctr as it was. Counters are therefore whatever the caller assigned when it built the line. The billing helper, for instance, passes the current list count plus one, which is correct only while lines are appended and never taken out.

A small case shows the weakness. Take one voucher with three lines numbered 1, 2 and 3. If the second is dropped, 1 and 3 remain, and a new line numbered by count plus one gets 3 again. Two lines of that voucher now share a counter, and since the counter is what tells lines of one voucher apart, the save probably fails on the key. With the new SetCtr, the same list becomes 1, 2 and 3 in its present order, whatever the earlier values were.

A plain running counter over the whole list, as the word "sequentially" in the header suggests, would also give distinct values, but it is the wrong shape here. A list can hold lines of several vouchers, and each voucher should start at 1. For lines of one client and year with voucher numbers 7, 7, 8, 7, a single counter gives 1, 2, 3, 4, while I want 1, 2, 1, 3. So I keep the last counter used for each voucher in a dictionary keyed by MnKeyString, which joins client, year and voucher number. That also means lines of one voucher need not be adjacent, so the caller does not have to sort by voucher first. Resetting the counter whenever the key changes would be shorter, but it would number that last line 1 and create the very duplicate I am trying to prevent.

The method stays explicit and is not called from the sort. A caller that only reorders lines for display should not find its counters rewritten. Numbering follows list order, so anyone who wants Dr_Cr order in the counters sorts first and then numbers. An empty list changes nothing. Lines left blank on a form are numbered like any others, and I say so in the comment, because silently skipping them would leave stale counters behind. The client, year and voucher number must be set before the call, since they decide the grouping.

The header comment has to mention transaction lines too, otherwise its list of numbering helpers becomes incomplete. Tests should pin down the interleaved case above, stale and duplicate counters being overwritten, the same voucher number under two years counting separately, and the list order being left alone.

@@ -3,8 +3,9 @@
  * client and server. It also declares the narration and transaction-line entities, whose
  * attributes map their properties to MySQL columns and form text boxes. Those entity classes name
  * cs0708 in their MysqlTable attribute, and cs0708, marked MysqlSchema, lists the entity types as
- * properties. Helpers number items sequentially before they are saved: SetCtr for narrations and
- * SetDefaults for depreciation rows. FaClyAccOptions packages a client and year for template
+ * properties. Helpers number items sequentially before they are saved: SetCtr for narrations and,
+ * voucher by voucher, for transaction lines, and SetDefaults for depreciation rows.
+ * FaClyAccOptions packages a client and year for template
  * requests. Most array fields start as empty arrays rather than null, so they can be iterated
  * without null checks.
  */
@@ -582,6 +583,29 @@
             return lFirst.Dr_Cr.CompareTo(lSecond.Dr_Cr);
         }
 
+        /// <summary>
+        /// Overwrites every Ctr with 1..n within each voucher, in list order and regardless of
+        /// earlier values. Lines belong to one voucher when their MnKeyString (client, year and
+        /// voucher number) is equal, and they need not be adjacent. For example, lines of vouchers
+        /// 7, 7, 8 and 7 get Ctr 1, 2, 1 and 3. Blank lines are numbered too, so a caller that does
+        /// not want them must drop them first. An empty list changes nothing.
+        /// </summary>
+        public void SetCtr()
+        {
+            Dictionary<string, int> lLastCtrs = new Dictionary<string, int>();
+            foreach (Fa_Cly_Tran_Othr lTranOthr in this)
+            {
+                string lKey = lTranOthr.MnKeyString;
+                int lCtr;
+                // A voucher not met before leaves lCtr at 0
+                lLastCtrs.TryGetValue(lKey, out lCtr);
+                lCtr++;
+
+                lTranOthr.Ctr = lCtr;
+                lLastCtrs[lKey] = lCtr;
+            }
+        }
+
     }
 
     #endregion
